The gacha popup shows each reward once in the same clip and closes as soon as the last one is dismissed. A player who taps quickly through several rewards never sees what the whole pull gave.

Add an optional closing overview, switched on with a `ShowSummary` property that is off by default. After the last reward, all rewards should appear together in a grid that fits the view, with the usual art, texts and amounts. A tap or the normal wait then closes the popup. A single reward needs no overview. With the option off, nothing changes.

The popup owns one `mRewardClip` and keeps reusing it. While something is left in `mToShow`, `Next` shrinks the visible clip and loads the next reward into it. When the queue is null or empty, it plays the end sound and calls `AnimateOut(AnimateOutComplete)`, which releases the clip, pops the popup and raises the end events. No step shows the rewards side by side, so once a reward has had its turn it is gone.

The data for an overview is already there. `PlayGachaSequence` copies `AllRewards` into `mToShow`, and its comment says the copy is made so that using up the queue leaves the master list intact. By the time the queue runs dry, `AllRewards` still holds every reward in order, so I need no second record of what has been displayed.

I make it a property on the controller, `ShowSummary`, defaulting to false. An extra screen changes how long the popup lives and how many taps it takes to get through it, and existing users of the popup should not receive that unasked. I read the property when the last reward is dismissed rather than at setup, so it can still be switched on while the sequence is running.

The natural place for the new step is `Next`, ahead of the closing branch. I compute whether the queue is empty once. If it is, the option is on, the grid has not been shown in this run and `AllRewards.Count > 1`, the reward clip shrinks away and the grid follows. Otherwise the existing closing branch runs with its end sound. A lone reward would only be repeated by an overview, hence the count test.

An alternative is to append a special entry to `mToShow` that stands for the overview. I reject it because the queue holds `GachaRewardItem` objects and each one is passed to `SetData`, so a fake item would need special treatment wherever the head is read. Another option is a separate popup opened from `OnGachaComplete`, but that event fires after this popup has been popped, and every caller would have to build the same screen again.

Building the grid inside the tween callback, rather than in `Next` itself, matters because `Next` is public. If something calls it while the last reward is still shrinking, `mSummaryShown` is still false, so the shrink restarts and the grid still comes. The reward swaps already behave this way, since they take the head of the queue only in their callback. Once the grid exists the flag is set, and the following `Next` closes. `PlayGachaSequence` resets the flag, so a fresh run starts clean.

For layout I look for the smallest column count whose square holds all rewards, then derive the number of rows from it. Rows never exceed columns, so a scale of `1f / columns` keeps each clip inside its cell, provided a clip fits the view at full scale, which the present full-size display suggests. A short last row is centred by counting its own items. I find the column count with a small loop instead of a square root, which avoids both rounding and the question of which `Math` the file's imports would bind.

Take two rewards. Today the second one is dismissed, the end sound plays and the popup closes. With `ShowSummary` on, that same dismissal leads to two columns and one row: the clips sit at a quarter and three quarters of the view's width, halfway down, at scale 0.5. The next tap or timer tick plays the end sound and closes. With the option off, the second dismissal goes straight to the closing branch as it does now.

Five rewards exercise the short row. The loop stops at three columns, giving two rows and a scale of one third. The upper row is placed at one sixth, one half and five sixths of the width, a quarter of the way down. The lower row holds two clips at one third and two thirds of the width, three quarters of the way down. Very large pulls produce small clips, about 0.17 at thirty rewards, which I accept in preference to inventing scrolling here.

The tween helpers currently target `mRewardClip` directly. I let them walk over the clips on display, which are the grid's clips when there are any and otherwise just the reward clip. That way the closing call in `Next` stays as it is and also covers the grid. `KillAllByTag` has to run once before the loop, not inside it, or each clip would cancel the previous one's tween. The callback goes only on the last tween of the set, so completion is reported once; all of them share the same duration. `AnimateIn` gains a scale that defaults to 1, so single rewards still grow to full size.

Cleanup has to match. `AnimateOutComplete` now releases every grid clip along with the reward clip, before popping the popup. The callback may arrive while a sibling tween still has a final step to run, depending on the order in which the tween library updates, so I cancel whatever carries the tag before releasing anything. Clearing `mSummaryClips` afterwards makes the helpers fall back to the single clip. I assume that `CreateManagedSwfObject` hands out a separate instance on each call, as its name suggests; that still has to be checked.

When the grid has grown in, it needs the tap listener and a running countdown, because `Next` has dropped the first and stopped the second. I give it its own completion handler that does just those two things. `AnimateInComplete` probably also raises `OnAnimatedIn`, and a listener counting rewards through that event should not receive one extra for the overview. The grid waits for the same interval as a reward, and `OnAnimatedOut` and `OnGachaComplete` still fire once, after the final shrink.

One consequence deserves a comment in the code. A reward added after setup gets no turn of its own, because the queue is copied once, and I leave that as it is. The grid, however, reads `AllRewards` when it is built, so such a reward does appear there if it arrives in time. I think that is the right result for an overview of everything won, and the file's header should say so, as its present sentence claims that these rewards are not shown at all.

Tests should pin the sequence first: with the option off, or with one reward, the last dismissal leads directly to the closing branch; with two or more and the option on, exactly one grid comes in between. Beyond that, they should check the positions and scale for two and five rewards, that every created clip is released once, that `OnAnimatedIn` is not raised for the grid, and that calling `Next` during the last shrink does not lose it. A call while the grid is still growing should close the popup cleanly.

@@ -4,7 +4,9 @@
  * list into a queue and calls Next. Each Next stops the timer and drops the tap listener, then
  * either shrinks the visible reward away and grows the next one in, or, once the queue is empty,
  * animates out, releases the clip, pops the popup and raises OnAnimatedOut and OnGachaComplete.
- * Rewards added after setup are not shown, because the queue is copied only once.
+ * With ShowSummary on, a grid of all rewards is shown between the last reward and that closing step.
+ * Rewards added after setup get no turn of their own, because the queue is copied only once; the
+ * grid reads the master list, so it includes those that arrive before it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public int          TimeBetweenRewardsMS { get; set; } = 2500;
     public int          AnimateInTimeMS      { get; set; } = 200;
     public int          AnimateOutTimeMS     { get; set; } = 200;
+    /// <summary>
+    /// When true, all rewards are shown together in a grid before the popup closes; a single reward
+    /// gets no grid. Read when the last reward is dismissed.
+    /// </summary>
+    public bool         ShowSummary          { get; set; } = false;
 
     public event Action OnGachaComplete;
     public event Action OnAnimatedIn;
@@ -51,6 +58,12 @@
     private RewardListItem                mRewardClip;
 
     /// <summary>
+    /// One clip per reward while the summary grid is up, empty at any other time.
+    /// </summary>
+    private readonly List<RewardListItem> mSummaryClips = new List<RewardListItem>();
+    private bool                          mSummaryShown;
+
+    /// <summary>
     /// Maps each game reward's Id to the store id and its Quantity to the amount.
     /// </summary>
     public void AddRewards(List<global::GachaReward> rewards)
@@ -72,6 +85,7 @@
     {
       // A copy, so using up mToShow leaves AllRewards intact.
       mToShow       = new List<GachaRewardItem>(AllRewards);
+      mSummaryShown = false;
       Next();
     }
 
@@ -113,11 +127,18 @@
     }
 
     /// <summary>
-    /// Passed only in the empty-queue branch of Next. The managed clip is released before the popup
+    /// Passed only in the closing branch of Next. All managed clips are released before the popup
     /// is popped and the end events fire.
     /// </summary>
     private void AnimateOutComplete(ITween tween, object param)
     {
+      // Other summary tweens may still have a last step to run; none may touch a released clip.
+      TweenMax.KillAllByTag(kTweenTag);
+      foreach (RewardListItem clip in mSummaryClips)
+      {
+        UIRootNode.Instance.GameSwfManager.ReleaseSwfObject(clip);
+      }
+      mSummaryClips.Clear();
       UIRootNode.Instance.GameSwfManager.ReleaseSwfObject(mRewardClip);
       RemoveListeners();
       PopIfTopmost();
@@ -150,13 +171,76 @@
     /// </summary>
     private void SetupRewardClip()
     {
-      mRewardClip = UIRootNode.Instance.GameSwfManager.CreateManagedSwfObject<RewardListItem>();
+      mRewardClip = CreateHiddenClip();
       mRewardClip.X = mView.Width / 2f;
       mRewardClip.Y = mView.Height / 2f;
-      mRewardClip.ScaleX = 0.1f;
-      mRewardClip.ScaleY = 0.1f;
-      mRewardClip.Alpha = 0;
-      mView.AddChild(mRewardClip);
+    }
+
+    private RewardListItem CreateHiddenClip()
+    {
+      RewardListItem clip = UIRootNode.Instance.GameSwfManager.CreateManagedSwfObject<RewardListItem>();
+      clip.ScaleX = 0.1f;
+      clip.ScaleY = 0.1f;
+      clip.Alpha = 0;
+      mView.AddChild(clip);
+      return clip;
+    }
+
+    /// <summary>
+    /// The clips that AnimateIn and AnimateOut work on: the summary grid while it is up, otherwise
+    /// the single reward clip.
+    /// </summary>
+    private IList<RewardListItem> GetVisibleClips()
+    {
+      if (mSummaryClips.Count > 0)
+      {
+        return mSummaryClips;
+      }
+      return new[] { mRewardClip };
+    }
+
+    /// <summary>
+    /// Runs once the last reward has shrunk away. Uses the fewest columns whose square holds all
+    /// rewards, centres every row and grows all clips in together.
+    /// </summary>
+    private void ShowSummaryGrid(ITween tween, object param)
+    {
+      mSummaryShown = true;
+
+      int count   = AllRewards.Count;
+      int columns = 1;
+      while (columns * columns < count)
+      {
+        columns++;
+      }
+      int rows = (count + columns - 1) / columns;
+
+      for (int i = 0; i < count; i++)
+      {
+        int row       = i / columns;
+        int remaining = count - row * columns;
+        int inRow     = remaining < columns ? remaining : columns;
+
+        // Positions are counted in cells from the centre of the view.
+        RewardListItem clip = CreateHiddenClip();
+        clip.X = mView.Width * (0.5f + (i % columns - (inRow - 1) / 2f) / columns);
+        clip.Y = mView.Height * (0.5f + (row - (rows - 1) / 2f) / rows);
+        SetData(clip, AllRewards[i]);
+        mSummaryClips.Add(clip);
+      }
+
+      GameSoundManager.Instance.PlaySound("play_menu_gacha_next");
+      // There are never more rows than columns, so this scale fits a cell both ways.
+      AnimateIn(SummaryInComplete, 1f / columns);
+    }
+
+    /// <summary>
+    /// Does not raise OnAnimatedIn, which stands for a single reward.
+    /// </summary>
+    private void SummaryInComplete(ITween tween, object param)
+    {
+      AddListeners();
+      StartWaitTimer();
     }
 
     private void OnAutoIncrement(object sender, EventArgs e)
@@ -176,7 +260,13 @@
       // AnimateInComplete adds it back.
       RemoveListeners();
 
-      if (mToShow == null || mToShow.Count == 0)
+      bool queueEmpty = mToShow == null || mToShow.Count == 0;
+      if (queueEmpty && ShowSummary && !mSummaryShown && AllRewards.Count > 1)
+      {
+        // The grid is built in the callback, so a Next during this shrink cannot skip it.
+        AnimateOut(ShowSummaryGrid);
+      }
+      else if (queueEmpty)
       {
         GameSoundManager.Instance.PlaySound("play_menu_gacha_end");
         AnimateOut(AnimateOutComplete);
@@ -186,7 +276,8 @@
         StartWaitTimer();
         // A visible clip is shrunk away first, and the next reward is loaded in the tween
         // callback; at Alpha 0 the data is set and shown at once. For example, three rewards give
-        // one direct show, two out-and-in swaps, then the final animate-out.
+        // one direct show, two out-and-in swaps, the summary grid if ShowSummary is on, then the
+        // final animate-out.
         if (mRewardClip.Alpha > 0)
         {
           AnimateOut((x,y) => 
@@ -211,37 +302,51 @@
       // Cancels any running tween on the clip, so an interrupted animate-in cannot finish after
       // this tween starts.
       TweenMax.KillAllByTag(kTweenTag);
-      TweenLite.To(mRewardClip, AnimateOutTimeMS, new TweenLiteArgs
-      {
-        Alpha = 0,
-        ScaleX = 0.01f,
-        ScaleY = 0.01f,
-        OnComplete = callback,
-      }, kTweenTag);
-    }
-
-    private void AnimateIn(TweenDelegate callback = null)
+      IList<RewardListItem> clips = GetVisibleClips();
+      for (int i = 0; i < clips.Count; i++)
+      {
+        TweenLite.To(clips[i], AnimateOutTimeMS, new TweenLiteArgs
+        {
+          Alpha = 0,
+          ScaleX = 0.01f,
+          ScaleY = 0.01f,
+          // All tweens last equally long, so the last one reports for the whole set.
+          OnComplete = i == clips.Count - 1 ? callback : null,
+        }, kTweenTag);
+      }
+    }
+
+    private void AnimateIn(TweenDelegate callback = null, float scale = 1f)
     {
       TweenMax.KillAllByTag(kTweenTag);
-      TweenLite.To(mRewardClip, AnimateInTimeMS, new TweenLiteArgs
-      {
-        Alpha = 1,
-        ScaleX = 1,
-        ScaleY = 1,
-        OnComplete = callback,
-      }, kTweenTag);
+      IList<RewardListItem> clips = GetVisibleClips();
+      for (int i = 0; i < clips.Count; i++)
+      {
+        TweenLite.To(clips[i], AnimateInTimeMS, new TweenLiteArgs
+        {
+          Alpha = 1,
+          ScaleX = scale,
+          ScaleY = scale,
+          OnComplete = i == clips.Count - 1 ? callback : null,
+        }, kTweenTag);
+      }
+    }
+
+    private void SetData(GachaRewardItem data)
+    {
+      SetData(mRewardClip, data);
     }
 
     /// <summary>
     /// The amount fills a localized multiplier string, and the placeholder is swapped for the
     /// collectible art of the store id.
     /// </summary>
-    private void SetData(GachaRewardItem data)
-    {
-      mRewardClip.TFTitle.SetText(data.Title);
-      mRewardClip.TFDescription.SetText(data.Description);
-      mRewardClip.TFAmount.SetText(Localization.ENTRY.MULTIPLIER_AMOUNT, data.Amount);
-      CollectibleClipUtils.SwapCollectibleClip(mRewardClip.Placeholder, data.StoreId);
+    private void SetData(RewardListItem clip, GachaRewardItem data)
+    {
+      clip.TFTitle.SetText(data.Title);
+      clip.TFDescription.SetText(data.Description);
+      clip.TFAmount.SetText(Localization.ENTRY.MULTIPLIER_AMOUNT, data.Amount);
+      CollectibleClipUtils.SwapCollectibleClip(clip.Placeholder, data.StoreId);
     }
 
     private void DispatchGachaEnd()
